A row holds VasetehId next to Thevaseteh and HazinehSarfaslCode next to TheHazinehSarfasl, but nothing ties the members of each pair together. After the id or code changes, the old object is still handed out, and an object that was never loaded comes back as an empty one, so a form can show or save details of the wrong party. For both pairs, callers need to be able to ask whether the object belongs to the present id or code, and to get the right one with a lookup only when it is needed. Existing reads and assignments must behave as today.

The row carries two pairs that describe one thing twice: VasetehId with Thevaseteh, and HazinehSarfaslCode with TheHazinehSarfasl. In each pair the first is the key and the second is the object found by that key. The comments are frank that the pairs are independent: assigning VasetehId does not update or look up Thevaseteh, and TheHazinehSarfasl is not built from the code. The setters bear this out, since each one only stores its value.

That leaves a caller with two situations it cannot tell from the good one. The object may have been assigned for an earlier key, or it may never have been assigned, in which case the getter supplies an empty object because it promises never to return null. All three look alike from outside: a non-null CustomerData or SarfaslDATA. A null check cannot help, because null never comes out.

Take a row with VasetehId 12 whose Thevaseteh is then assigned customer 12. If VasetehId is later set to 15, the present setter stores 15 and Thevaseteh still returns customer 12, with no hint that anything is off. With the new members, the assignment also records 12, IsThevasetehCurrent() compares 12 with 15 and answers false, and GetCurrentThevaseteh calls the lookup with 15, assigns the result and returns it. A second call finds 15 recorded against 15 and does no lookup.

The missing piece is therefore small: the class has to remember which key was in force when the object was assigned. I record it in the object's setter, together with whether the value was non-null. The key setters need no change at all, because the comparison happens when somebody asks. It also means that going from 12 to 15 and back to 12 makes customer 12 current again, which is correct, since that object does belong to 12.

The obvious alternative is to clear the object in the key setter whenever the key changes. I reject it because it alters what existing callers get. Code that assigns the object first and the id afterwards would suddenly read an empty object where it reads the real one today. Comparing the key held inside the object is another thought, but that rests on members of CustomerData and SarfaslDATA that nothing here uses, and it would also have to decide what an empty object's key means.

Callers already follow a pattern that fits this. One form sets Thevaseteh from a GetById call on VasetehId, and another sets TheHazinehSarfasl from GetSarfaslByCode on HazinehSarfaslCode. Both assign the object after the key is in place, so the recorded key is the right one there without touching those forms. They can move to the new calls later, or never.

The data class should not know the data access classes, so the lookup comes in as a delegate. I use Converter from the System namespace: it takes one value and returns another, which is exactly this shape, and it lives in the core library, so no further assembly reference is needed. The only import is System. A GetById-style method can probably be passed directly as a method group.

I make the question a method and not a read-only property on purpose. Rows like this are probably bound to grids, and a grid that builds its columns from public properties would sprout two extra boolean columns. Methods stay out of that, so the set of bindable properties is the same as before.

The code pair has a twist. HazinehSarfaslCode falls back to a fixed code when it is null or empty, so the raw field and the value callers see can differ. I record and compare the value the property returns. A row whose code is null when the object is assigned, and which is later set to the fixed code explicitly, still counts as current, because the lookup key was the same both times. Reading the property may settle the fallback into its field, but any ordinary read does that too and the returned value does not change. Going from "7020001" to "7020002", on the other hand, makes the object not current, where today the object for "7020001" is returned without remark.

Null results need care. If the lookup returns null, the setter stores null and marks the pair as unassigned, and the method then returns the getter's empty object. The caller keeps the never-null promise, the stale object is gone, and the next call tries the lookup again. If the lookup throws, the assignment never happens, so the previous object and its recorded key stay and the exception reaches the caller.

Two limits are worth stating. An object assigned before its key is set reads as not current once the key takes another value; the cost is one extra lookup, never a wrong object, and I say so in the comments. And if a caller copies one row's empty object into another through the setter, it counts as assigned, since the setter cannot know where the value came from. Whether GetById signals a missing customer with null or with an empty object still has to be checked before a form relies on the retry.

The comments have to move along with this. The header should mention that the row now remembers the key for both objects, and the notes on VasetehId, HazinehSarfaslCode and TheHazinehSarfasl should explain what a changed key does to the answer. Their present statements that neither side updates the other remain true, so I extend them and keep the wording.

Tests should pin down a fresh row answering false for both pairs even after the object getters have been read; an assignment followed by a key change answering false while the plain getter still returns the old instance; and the return to the first key answering true. They should count lookup calls, one after a key change and none on the next call, and check that the argument is the present id or the effective code. A null result should give a non-null object and a repeated lookup, and a null code followed by the explicit fixed code should stay current.

@@ -3,8 +3,12 @@
  * Darsad_Porsant, Price and Value_Porsant and an int SefareshCakeId. None of the three decimals is
  * computed from the others here. The four reference-typed getters never return null: Thevaseteh
  * and TheHazinehSarfasl create an empty object, CommentLinePlus turns null into an empty string,
- * and HazinehSarfaslCode falls back to a fixed code.
+ * and HazinehSarfaslCode falls back to a fixed code. For the two objects the row also remembers
+ * the VasetehId or HazinehSarfaslCode they were assigned under, so a caller can ask whether they
+ * still belong to it and have them looked up again when they do not.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class InvoiceVasetehDATA
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// VasetehId and Thevaseteh are kept separately; assigning one does not update or look up
-        /// the other.
+        /// the other. Changing the id does make IsThevasetehCurrent answer false, until Thevaseteh
+        /// is assigned again or the id goes back to its earlier value.
         /// </summary>
         private int _VasetehId;
         public int VasetehId
@@ -54,7 +59,39 @@
                 }
                 return _Thevaseteh;
             }
-            set { _Thevaseteh = value; }
+            set
+            {
+                _Thevaseteh = value;
+                _ThevasetehAssigned = value != null;
+                _ThevasetehKey = _VasetehId;
+            }
+        }
+
+        // Whether Thevaseteh was assigned a non-null object, and the VasetehId at that moment.
+        private bool _ThevasetehAssigned;
+        private int _ThevasetehKey;
+
+        /// <summary>
+        /// True when Thevaseteh was assigned a non-null object and VasetehId has the value it had
+        /// then. The empty object created by the getter does not count. Set VasetehId first: an
+        /// object assigned before its id reads as not current.
+        /// </summary>
+        public bool IsThevasetehCurrent()
+        {
+            return _ThevasetehAssigned && _ThevasetehKey == _VasetehId;
+        }
+
+        /// <summary>
+        /// Returns Thevaseteh, after assigning it from lookup(VasetehId) if it is not current.
+        /// When lookup returns null the result is an empty object, and the next call looks again.
+        /// </summary>
+        public CustomerData GetCurrentThevaseteh(Converter<int, CustomerData> lookup)
+        {
+            if (!IsThevasetehCurrent())
+            {
+                Thevaseteh = lookup(VasetehId);
+            }
+            return Thevaseteh;
         }
 
 
@@ -97,6 +134,10 @@
 
 
 
+        /// <summary>
+        /// Changing the code makes IsTheHazinehSarfaslCurrent answer false. Codes are compared as
+        /// this getter returns them, so null, empty and the fixed code are all the same code.
+        /// </summary>
         private string _HazinehSarfaslCode;
         public string HazinehSarfaslCode
         {
@@ -113,7 +154,8 @@
         }
 
         /// <summary>
-        /// Not built from HazinehSarfaslCode; the two are set independently.
+        /// Not built from HazinehSarfaslCode; the two are set independently. Assigning an object
+        /// records the code of that moment, which IsTheHazinehSarfaslCurrent compares.
         /// </summary>
         private SarfaslDATA _theHazinehSarfasl;
         public SarfaslDATA TheHazinehSarfasl
@@ -125,7 +167,40 @@
                 }
                 return _theHazinehSarfasl;
             }
-            set { _theHazinehSarfasl = value; }
+            set
+            {
+                _theHazinehSarfasl = value;
+                _theHazinehSarfaslAssigned = value != null;
+                _theHazinehSarfaslKey = HazinehSarfaslCode;
+            }
+        }
+
+        // Whether TheHazinehSarfasl was assigned a non-null object, and the code at that moment.
+        private bool _theHazinehSarfaslAssigned;
+        private string _theHazinehSarfaslKey;
+
+        /// <summary>
+        /// True when TheHazinehSarfasl was assigned a non-null object and HazinehSarfaslCode
+        /// returns what it returned then. The empty object created by the getter does not count.
+        /// Set HazinehSarfaslCode first: an object assigned before its code reads as not current.
+        /// </summary>
+        public bool IsTheHazinehSarfaslCurrent()
+        {
+            return _theHazinehSarfaslAssigned && _theHazinehSarfaslKey == HazinehSarfaslCode;
+        }
+
+        /// <summary>
+        /// Returns TheHazinehSarfasl, after assigning it from lookup(HazinehSarfaslCode) if it is
+        /// not current. When lookup returns null the result is an empty object, and the next call
+        /// looks again.
+        /// </summary>
+        public SarfaslDATA GetCurrentTheHazinehSarfasl(Converter<string, SarfaslDATA> lookup)
+        {
+            if (!IsTheHazinehSarfaslCurrent())
+            {
+                TheHazinehSarfasl = lookup(HazinehSarfaslCode);
+            }
+            return TheHazinehSarfasl;
         }
 
 
